When a lot has several problems, the lot validator only ever tells us about the first one. Someone entering a lot with no lay date and no best-before date fixes the first message, validates again, and only then learns about the second.

We want callers to be able to get every problem with a lot in one go, covering both its code and its attributes, in the order they are checked today, with nothing returned for a valid lot. The existing validation calls must keep giving the same single result and the same messages.

Today every path through this class ends at the first problem. Validate returns as soon as lot.Code is blank, and otherwise hands over to Check, either directly with the requirements of the lot type or through ValidateAttributes with the lot's own requirements. Check is a chain of if statements that each return a ValidationResult.Fail, so whatever follows the first match is never evaluated. The information about the other problems is not lost somewhere that I could expose; it is simply never computed.

The need is therefore for a second way to consume the same checks. I do not want a second copy of the conditions, because the producer code rule in particular is subtle: a missing code fails only when the requirement is Required, while a malformed code fails for any requirement other than None. Two copies of that would drift apart. The rules should stay in Check, and only the decision to stop or to go on should move out to the public methods.

C# iterators suit this well. If Check yields each failure instead of returning it, a caller that takes only the first element gets exactly the present behaviour, and a caller that enumerates to the end gets everything. Execution is lazy, so Validate still evaluates nothing after the first failure: a blank code stops it before any requirement is read. The alternative is to fill a list in Check and have Validate take its first entry. That would give the same answers, but it would make the existing calls run every check, including the producer code format test, only to discard the outcome.

For the single result I use DefaultIfEmpty with ValidationResult.Success() followed by First. An empty sequence of failures then becomes a success, which matches the final return in Check today. I prefer this to FirstOrDefault with a null fallback, because it does not depend on whether ValidationResult is a class or a struct. The new public method, ValidateAll, takes the same parameters as Validate and returns a read-only list that is already materialised, so a caller can count it or enumerate it twice without running the checks again.

The choice of requirement source also has to remain in one place. I move the body of Validate into a private iterator, FindFailures, which yields the code failure, picks the lot type's requirements or the lot's own, and passes on what Check yields. ValidateAttributes cannot serve as the fallback any more, because it returns only one result. A small private method, CheckOwnRequirements, supplies the sequence for the lot's own fields, and both FindFailures and ValidateAttributes use it. The remark on ValidateAttributes that Validate has already checked the code before reaching it stops being true, so I reword it.

Take a lot with code "L1", no product type, and both LayDateRequirement and BestBeforeDateRequirement set to Required, with both dates absent and nothing else wrong. At present Validate gives "Lote - Data de Postura em falta" and the best-before problem stays hidden. Afterwards Validate gives that same message, while ValidateAll returns two entries: "Lote - Data de Postura em falta" and then "Lote - Data de Validade em falta".

The second case is a blank code combined with the producer code "9PT12", where the producer code is Required. Today Validate answers "Lote - Código inválido ou vazio" and never looks at the producer code. ValidateAll goes on past the blank code and also returns "Lote - Cod. Produtor inválido". The missing and invalid producer code messages cannot both appear for one lot, since one needs HasEggProducerCode to be false and the other needs it to be true, so the full list never contradicts itself there.

Existing callers keep their signatures and their results. DBLotService passes null as the product type to Validate, which still falls back to the lot's own fields, and the allocation detail dialog calls ValidateAttributes, which still leaves the code out. I do not switch either of them to the full list here, because how several messages should be displayed or stored is a separate decision. The only additions to the imports are System.Collections.Generic and System.Linq.

Tests should pin down three things. ValidateAll must return an empty list for a valid lot and the failures in checking order for a lot with several problems, both with a lot type and without one. Validate must equal the first entry of that list whenever the list is not empty, and must be a success otherwise. ValidateAttributes must still succeed for a lot whose only fault is a blank code, because that is the one difference between it and Validate with no product type.

@@ -1,8 +1,11 @@
 /*
- * Validates a lot's code and then its required attributes. Validate decides where the requirements
- * come from, and the shared Check walks them in a fixed order and returns the first failure. The
+ * Validates a lot's code and then its required attributes. FindFailures decides where the
+ * requirements come from, and the shared Check walks them in a fixed order and yields each failure.
+ * Validate and ValidateAttributes stop at the first one, ValidateAll collects them all. The
  * egg producer code validator is reused for the format test.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Shared.Common.Entities;
 using Shared.Common.Enums;
 
@@ -11,7 +14,7 @@
 /// <summary>
 /// Checks that a lot carries every attribute its requirements mark as required, and that a given
 /// egg producer code is well formed. The requirements come from the product type's lot type when
-/// one is given, otherwise from the lot itself.
+/// one is given, otherwise from the lot itself. Callers can ask for the first failure or for all.
 /// </summary>
 public class LotValidator
 {
@@ -19,61 +22,81 @@
 
     public ValidationResult Validate(Lot lot, ProductType? productType)
     {
+        return FindFailures(lot, productType).DefaultIfEmpty(ValidationResult.Success()).First();
+    }
+
+    /// <summary>
+    /// Runs the same checks as Validate but collects every failure, in the order the checks run.
+    /// The list is empty when the lot is valid.
+    /// </summary>
+    public IReadOnlyList<ValidationResult> ValidateAll(Lot lot, ProductType? productType)
+    {
+        return FindFailures(lot, productType).ToList();
+    }
+
+    private IEnumerable<ValidationResult> FindFailures(Lot lot, ProductType? productType)
+    {
         if (string.IsNullOrWhiteSpace(lot.Code))
         {
-            return ValidationResult.Fail("Lote - Código inválido ou vazio");
+            yield return ValidationResult.Fail("Lote - Código inválido ou vazio");
         }
         var lotType = productType?.LotType;
         // A null product type and a product type without a lot type both fall back to the lot's
         // own requirement fields.
-        if (lotType == null)
+        var attributeFailures = lotType == null
+            ? CheckOwnRequirements(lot)
+            : Check(lot, lotType.EggProductionSystemRequirement, lotType.EggProducerCodeRequirement,
+                lotType.LayDateRequirement, lotType.ProductionDateRequirement, lotType.BestBeforeDateRequirement);
+        foreach (var failure in attributeFailures)
         {
-            return ValidateAttributes(lot);
+            yield return failure;
         }
-        return Check(lot, lotType.EggProductionSystemRequirement, lotType.EggProducerCodeRequirement,
-            lotType.LayDateRequirement, lotType.ProductionDateRequirement, lotType.BestBeforeDateRequirement);
     }
 
     /// <summary>
-    /// Checks only the requirement attributes, not the code, which Validate has already checked
-    /// before reaching here.
+    /// Checks only the requirement attributes, against the lot's own requirement fields. The code
+    /// is not checked here.
     /// </summary>
     public ValidationResult ValidateAttributes(Lot lot)
+    {
+        return CheckOwnRequirements(lot).DefaultIfEmpty(ValidationResult.Success()).First();
+    }
+
+    private IEnumerable<ValidationResult> CheckOwnRequirements(Lot lot)
     {
         return Check(lot, lot.EggProductionSystemRequirement, lot.EggProducerCodeRequirement,
             lot.LayDateRequirement, lot.ProductionDateRequirement, lot.BestBeforeDateRequirement);
     }
 
-    private ValidationResult Check(Lot lot, PropertyRequirement eggProductionSystem, PropertyRequirement eggProducerCode,
+    private IEnumerable<ValidationResult> Check(Lot lot, PropertyRequirement eggProductionSystem, PropertyRequirement eggProducerCode,
         PropertyRequirement layDate, PropertyRequirement productionDate, PropertyRequirement bestBeforeDate)
     {
         if (eggProductionSystem == PropertyRequirement.Required && !lot.HasEggProductionSystem)
         {
-            return ValidationResult.Fail("Lote - Modo de Produção em falta");
+            yield return ValidationResult.Fail("Lote - Modo de Produção em falta");
         }
         if (eggProducerCode == PropertyRequirement.Required && !lot.HasEggProducerCode)
         {
-            return ValidationResult.Fail("Lote - Cod. Produtor em falta");
+            yield return ValidationResult.Fail("Lote - Cod. Produtor em falta");
         }
         // The format is checked for any requirement other than None whenever a code is present.
         // For example, "3PT1234567" passes, but "9PT12" fails because its first character is
         // outside 0 to 3.
         if (eggProducerCode != PropertyRequirement.None && lot.HasEggProducerCode && !_eggProducerCodeValidator.Validate(lot.EggProducerCode))
         {
-            return ValidationResult.Fail("Lote - Cod. Produtor inválido");
+            yield return ValidationResult.Fail("Lote - Cod. Produtor inválido");
         }
         if (layDate == PropertyRequirement.Required && !lot.HasLayDate)
         {
-            return ValidationResult.Fail("Lote - Data de Postura em falta");
+            yield return ValidationResult.Fail("Lote - Data de Postura em falta");
         }
         if (productionDate == PropertyRequirement.Required && !lot.HasProductionDate)
         {
-            return ValidationResult.Fail("Lote - Data de Produção em falta");
+            yield return ValidationResult.Fail("Lote - Data de Produção em falta");
         }
         if (bestBeforeDate == PropertyRequirement.Required && !lot.HasBestBeforeDate)
         {
-            return ValidationResult.Fail("Lote - Data de Validade em falta");
+            yield return ValidationResult.Fail("Lote - Data de Validade em falta");
         }
-        return ValidationResult.Success();
     }
 }
